A band whose row edit template is known only by control name, as after loading a saved layout, handles that name badly. If RowEditTemplate is read before the template can be found, the name is thrown away, so the template never appears and the association is not serialized again. Setting the property to null while the name is waiting does nothing, and the template comes back on the next read. A template found by name is also never tied to the band. The association should survive an early read, be clearable, and tie the template to one band only.

RowEditTemplate has two sources: the rowEditTemplate field, and rowEditTemplateControlName, which holds a name until the getter turns it into a control. The setter looks after the field properly, but the name gets much looser treatment. Most of the trouble comes from the two not being kept in step, so I want to settle what a waiting name means and apply that in every place that touches it.

The first fault is in the getter. It searches for the name once and then sets rowEditTemplateControlName to null whatever the search returned. The comment there says this exists for serialization support, and a deserialized band is exactly the case where an early read is likely, probably before the grid or the template has been put on the form. Take a name of "rowEditTemplate1" and a first read at that moment: the search gives null, the name is wiped, and every later read returns null. ShouldSerializeRowEditTemplate then sees neither a control nor a name and returns false, so the association is lost from the next save as well. If the name is kept on a miss, the first read still returns null, ShouldSerializeRowEditTemplate stays true, and a read after the template is in place finds it.

The second fault is in the setter. With the name waiting, the field is null, so assigning null satisfies this.rowEditTemplate == value and returns at once. The name survives, and the next read finds "rowEditTemplate1" and hands back the template the caller just cleared. A variant is less obvious: assign some other template while the name waits, then assign null. The field takes the new template and later goes back to null, but nothing in the setter clears the name, so the old template returns. Clearing the name next to the field assignment covers the variant, and a small branch in the early return covers the direct case.

That branch should also raise the change notification for RowEditTemplate, because for a caller the property really has changed. It must stay quiet when nothing is waiting, so assigning null to an empty band remains a no-op. I clear the name in the main path only where the field is assigned, after the check that throws when value.Band is a different band. A rejected assignment therefore leaves the waiting name alone.

The third fault is that a template found by name is stored in the field without a call to Initialize( this ), while the setter makes that call right after storing. If the found template has no Band, the lookup as written does nothing to give it one. The setter's refusal of a template belonging to another band relies on Band, so a second band could accept the same control. I store the field first and then call Initialize when Band is not already this band, which is the setter's order; if Initialize reads the property back, it gets the stored template and does not start another search.

Tying the template to the band has a consequence for the search. Two user controls on one form may each contain a template with the same name. At present an unclaimed template can serve both bands. Once the first band claims it, a search that stops at the first name match would give the second band a template it may not use, even though its own sits further along. So the match itself should require Band to be null or this band. The ownership test then moves out of the getter, and anything the search returns can be used. A claimed template falls through to the recursive branch, which at worst looks through its children.

It also means two bands that carry the same name and have only one template between them no longer share it; the first to read gets it and the other gets null. That is a visible change, but it matches the rule the setter already enforces by throwing. The second band keeps its name, so it can pick the template up if the first one lets go.

I considered leaving the getter alone and resolving the name at some fixed point in loading, but nothing in these lines tells me when all the controls are present. Retrying on read needs no such moment. The cost is that a name matching nothing is searched for on every read. I accept that for what should be a rare state, though it is worth checking whether painting reads the property often.

The getter and ShouldSerializeRowEditTemplate also disagree about an empty name: the getter tests only for null, the serialization check also wants a length above zero. An empty name would make the getter search and could match a template with no name. One private property, true when the field is null and the name is non-empty, gives both of them and the setter the same answer.

Tests should pin down an early read followed by adding the template, with Band equal to the band afterwards and ShouldSerializeRowEditTemplate true in between. They should also cover null assigned while a name waits, another template assigned and then cleared, and two same-named templates read by two bands, each ending up with its own.

@@ -490,17 +490,24 @@
 				if ( null != this.rowEditTemplate )
 					return this.rowEditTemplate;
 
-				if ( null != this.rowEditTemplateControlName )
+				if ( this.HasPendingRowEditTemplate )
 				{
 					UltraGridRowEditTemplate rowEditTmpl 
 						= this.SearchForTemplateWithName( this.rowEditTemplateControlName );
+
+					// If nothing was found then keep the name so the search is repeated the
+					// next time. The template may not have been added to the form yet.
+					// 
 					if ( null != rowEditTmpl )
 					{
-						if ( null == rowEditTmpl.Band || rowEditTmpl.Band == this )
-							this.rowEditTemplate = rowEditTmpl;
+						this.rowEditTemplate = rowEditTmpl;
+						this.rowEditTemplateControlName = null;
+
+						// Associate the template with this band, the same as the setter does.
+						// 
+						if ( rowEditTmpl.Band != this )
+							rowEditTmpl.Initialize( this );
 					}
-
-					this.rowEditTemplateControlName = null;
 				}
 
 				return this.rowEditTemplate;
@@ -508,7 +515,18 @@
 			set
 			{
 				if ( this.rowEditTemplate == value )
+				{
+					// Setting to null also has to drop a template that is so far only known
+					// by its name, otherwise the next get would bring it back.
+					// 
+					if ( this.HasPendingRowEditTemplate )
+					{
+						this.rowEditTemplateControlName = null;
+						this.NotifyPropChange( PropertyIds.RowEditTemplate );
+					}
+
 					return;
+				}
 
 				if ( null != value && null != value.Band && value.Band != this )
 					throw new InvalidOperationException( Shared.SR.GetString( "LE_UltraGridRowEditTemplate_SetToMultipleBands" ) );
@@ -521,6 +539,9 @@
 					this.rowEditTemplate.Initialize( null );
 				}
 
+				// An explicitly set template replaces the one waiting to be found by name.
+				// 
+				this.rowEditTemplateControlName = null;
 				this.rowEditTemplate = value;
 				if ( null != this.rowEditTemplate )
 					this.rowEditTemplate.Initialize( this );
@@ -535,7 +556,20 @@
 		/// </summary>
 		protected bool ShouldSerializeRowEditTemplate( )
 		{
-			return null != this.rowEditTemplate || ( null != this.rowEditTemplateControlName && this.rowEditTemplateControlName.Length > 0 );
+			return null != this.rowEditTemplate || this.HasPendingRowEditTemplate;
+		}
+
+		// Indicates whether the template is so far only known by its control name and
+		// still has to be searched for.
+		//
+		private bool HasPendingRowEditTemplate
+		{
+			get
+			{
+				return null == this.rowEditTemplate 
+					&& null != this.rowEditTemplateControlName 
+					&& this.rowEditTemplateControlName.Length > 0;
+			}
 		}
 		
 		/// <summary>
@@ -637,9 +671,15 @@
 
 			foreach ( Control ctrl in controls )
 			{
-				if ( ctrl is UltraGridRowEditTemplate && ctrl.Name.Equals( name ) )
-				{
-					findTemplate = ctrl as UltraGridRowEditTemplate;
+				UltraGridRowEditTemplate template = ctrl as UltraGridRowEditTemplate;
+
+				// Skip templates that belong to another band. There may be another one with
+				// the same name, for example in a different user control.
+				// 
+				if ( null != template && template.Name.Equals( name )
+					&& ( null == template.Band || template.Band == this ) )
+				{
+					findTemplate = template;
 					break;
 				}
 				else if ( ( ctrl.Controls != null ) && ( ctrl.Controls.Count > 0 )
